Once playback runs past the end of a pre-rendered effect file, the effect freezes on whatever colours were read last, and a caller cannot choose anything else. Short clips need to repeat for as long as a scenario runs, and one-shot clips need to report that there is no frame left. Please let the caller pick between holding, repeating and ending, with holding as the default and the saved project format unchanged. The final frame of a file that ends exactly on it is skipped today; it must be played in every case, otherwise repeats lose a frame.

The read path turns a tick into a frame index by dividing by the interval, computes a byte position from the header length and frame size, seeks there, and only refills the colour arrays if the file is long enough. When it is not, the comment there says what happens: the arrays keep the values from the last read and a frame is still built from them. So running off the end is silently a freeze, and the caller has no way to ask for anything else or to notice it.

Holding is a reasonable default, but it is only one of three things a player can sensibly do at the end of a clip. A two-second loop of moving colour should start again, and a one-shot effect should say that it is over so that whatever mixes the frames can drop it. Both decisions depend on how many whole frames the file holds, and this class is the one that knows the header length and the frame size, so the choice belongs here. A caller doing its own wrap-around on ticks would have to recompute the layout.

The length check has a flaw that matters as soon as clips repeat. It asks for the stream length to be strictly greater than the position plus the frame size, so a frame whose last byte is the last byte of the file fails the test. Such a frame is whole, yet it is never read. When holding, that means freezing one frame early, which is easy to miss. When repeating, the last slot of every pass would show the previous frame twice, and a clip with a single frame would never load its colours at all.

Take a header length of 24, a frame size of 300 and 25 frames, which makes a file of 7524 bytes, at the 40-tick interval. Tick 960 gives index 24 and position 7224; the end of that frame is 7524, and 7524 is not greater than 7524, so today the arrays stay at frame 23. With the new lines the count is (7524 - 24) / 300 = 25, and 24 is below 25, so frame 24 is read.

For the same file, tick 1000 gives index 25, which is past the end. Today a frame is built from whatever was read last. Under the new lines the default does the same, the repeating mode maps 25 to 0 and reads the first frame, and the finishing mode returns false. Tick 2600 gives index 65, which repeats as 65 % 25 = 15, so a late tick lands in the right place without any state being carried from one read to the next.

I prefer an enum with three values to a boolean for repeating. With a boolean, the one-shot case would need a second flag, and the two flags could contradict each other. Making Hold the first value means that a freshly created object behaves as it does now past the end. The code that binds these effects in AlbeDorProject sets only Id and Fps in its initializer, so it keeps holding until someone opts in; the one difference it sees is the final frame now being played.

The serializer needs care, because it writes Id and Fps for this type and builds the object from a filename. A new public settable property could find its way into the saved data once the serializer code is generated again. I mark the property with JsonIgnore, so the stored format stays as it is. The cost is that the choice is not persisted, and the code that creates the effect has to set it. That suits a request that keeps the format fixed; storing it would be a separate decision about the project format.

I compute the count at read time from the open stream, not once in the constructor. The present check already uses the live stream length, so this keeps the same source of truth. The division drops an incomplete trailing frame, so a truncated file repeats over its whole frames only. If there is not even one whole frame, repeating has nothing to wrap to and a modulo by zero would throw, so that mode returns false instead. The other two modes never reach the modulo.

Negative indices deserve a thought as well. They are below any valid count, so the helper lets them through untouched and the seek deals with them as it does now. I do not wrap them, because a tick before the start is not the end of a clip, and giving it a meaning would widen the request. The comparison before reading becomes index below count, which for any position matches the old length test except that exact equality now counts as a whole frame.

A test should write a small file with a few frames of distinct colours that ends exactly on the last one. It should check that the last index yields its own colours, that the first tick past the end holds by default, returns the first frame when repeating and returns false when finishing, and that a much later tick repeats to the expected index. A second file with a few stray trailing bytes should give the same results. A file with a header but no whole frame should return false when repeating, and serialized output should contain no trace of the new setting.

@@ -3,12 +3,14 @@
  * per-address color arrays. TryGetFrameFromFile maps a tick to a frame index, seeks to that frame
  * and refills those arrays from its RGB bytes. The reader is opened lazily on the first read and
  * stays open until Stop closes it; a later read reopens it. The arrays and the dictionary are
- * allocated once and reused by every read.
+ * allocated once and reused by every read. Past the last whole frame, EndMode decides whether the
+ * last colors stay, the clip repeats or no frame is returned.
  */
 using System;
 using System.Buffers.Binary;
 using System.IO;
 using System.Reflection.Metadata;
+using System.Text.Json.Serialization;
 using Talneto.ControlX.Entities.CompositeColors;
 using Talneto.ControlX.Entities.Scenarios;
 
@@ -20,6 +22,13 @@
 
     #region Свойства
     public int Id { get; set; }
+
+    /// <summary>
+    /// What a read returns for ticks past the last whole frame. It is a playback setting only and
+    /// is kept out of the saved project, so the code that creates the effect has to set it.
+    /// </summary>
+    [JsonIgnore]
+    public BufferAviEndMode EndMode { get; set; } = BufferAviEndMode.Hold;
 
     /// <summary>
     /// The frame interval is derived as 1000 / fps, so the default of 25 gives 40 and ticks advance
@@ -125,14 +134,20 @@
             // + 25 * frameSize.
             var frameIndex = ticks / _interval;
             _reader ??= new BinaryReader(File.OpenRead(_filename));
+
+            // Only whole frames count; an incomplete one at the end of the file is never played.
+            var frameCount = (_reader.BaseStream.Length - _headerLength) / _frameSize;
+            if (!TryApplyEndMode(frameCount, ref frameIndex))
+                return false;
+
             var pos = _headerLength + frameIndex * _frameSize;
 
             if (_reader.BaseStream.Seek(pos, SeekOrigin.Begin) == -1)
                 return false;
 
-            // When no whole frame lies past pos, the arrays keep the values from the last read and
-            // a frame is still built from them.
-            if (_reader.BaseStream.Length > pos + _frameSize)
+            // An index still past the end means Hold: the arrays keep the values from the last read
+            // and a frame is still built from them.
+            if (frameIndex < frameCount)
             {
                 var readLen = _reader.Read(_frameBuffer.AsSpan());
 
@@ -160,6 +175,30 @@
 
     }
 
+    /// <summary>
+    /// Applies EndMode to an index past the last whole frame; any other index is left as it is.
+    /// Returns false when there is no frame to show.
+    /// </summary>
+    private bool TryApplyEndMode(long frameCount, ref long frameIndex)
+    {
+        if (frameIndex < frameCount)
+            return true;
+
+        switch (EndMode)
+        {
+            case BufferAviEndMode.Loop:
+                // Without a single whole frame there is nothing to repeat.
+                if (frameCount <= 0)
+                    return false;
+                frameIndex %= frameCount;
+                return true;
+            case BufferAviEndMode.Finish:
+                return false;
+            default:
+                return true;
+        }
+    }
+
 
 
     public void Stop()
@@ -173,3 +212,18 @@
 
     #endregion
 }
+
+/// <summary>
+/// Behavior of a pre-rendered effect after its last whole frame.
+/// </summary>
+public enum BufferAviEndMode
+{
+    /// <summary>Keep returning the colors that were read last.</summary>
+    Hold,
+
+    /// <summary>Start again from the first frame.</summary>
+    Loop,
+
+    /// <summary>Return no frame.</summary>
+    Finish
+}
